The spell tests pin down almost everything against a single example per feature. The XML check covers only Fireball, so nothing verifies that a ritual is written as such, that a one-component spell lists only that component, or that several errata keep their order. Display lines are checked for only a few spells. The text block is never checked after an edit. The copy test never shows that editing a copy leaves the original alone until it is applied back. Slot counters are tested only one at a time.

Widen the suite to cover these cases without loosening any existing check.

The test class checks a Spell from several angles, but each angle rests on one spell and one path. The ToXML test uses Fireball, which has a false IsRitual, all three components, one added erratum and a mix of root classes and subclasses. Other spells give different values, and none of them is pinned. Ritual spells are one example: the display test already shows that detect_magic renders as "1st-level Divination (ritual)". Yet no test shows that its XML carries IsRitual as "true", and a constant "false" in ToXML would pass today.

Components have the same gap. Fireball writes Verbal, Somatic and Material. A spell with one component, such as Misty Step, whose text block already reads "Components: V", is never run through ToXML. A bug that always wrote the first three components, or wrote Somatic by default, would go unseen. So I want one assertion that Misty Step's Components element holds exactly the single entry "Verbal".

Errata order is the third gap. The Fireball test adds one erratum and calls Single(), so it cannot tell whether several errata are all written or kept in order. Magic Missile already has one erratum; its DisplayErrata text shows it as "November 2018: …". Adding a May 2019 entry therefore gives two errata with a known order. I join each Errata element's children with a separator and compare against "November|2018|" plus the first erratum's text, then "May|2019|Second.". This checks the count, the order and the three child values at once, in the same month, year, text order that the Fireball test already expects.

In the same test I set the description to "Single line". The Fireball test shows that both kinds of line break become a literal backslash-n. The other side, that a description without breaks is written unchanged, is not checked anywhere. For the classes, I compare the number of Class elements with missile.Classes.Count(). This shows that no class is dropped or doubled without assuming which classes Magic Missile has. I use LINQ's Count() because the file only ever treats Classes as an enumerable.

For the copy test, the current lines edit the copy's description and then apply it back with CopyFrom. They never show that before CopyFrom the original still has its old description. A copy constructor that shared state, or a setter that reached back through the class links, would still pass. I add a NotEqual("Edited", missile.Description) just before CopyFrom. I also add a check that the errata counts match, since errata are "copied one by one", and that the copy's first erratum is a different object from the original's. The existing text-change check already implies that, but NotSame states it directly and fails with a clearer message.

The text block is checked only on freshly loaded spells. Nothing shows that ToTextBlock reads current values rather than a cached string. So I add a test that edits Misty Step. It sets Description to "Teleport.", adds the material component straight to Components the way the errata/components test already does, and calls UpdateComponents. The existing test shows that a component added to a spell with no material text displays as "V,S,M" with no parentheses. Misty Step starts with only V and has no material text, so its components should become "V,M". I assert that DisplayComponents is "V,M" and that the block contains the Components line between newlines.

For the description I rely on the layout the existing Misty Step expectation already spells out: the Duration line, a blank line, the description, another blank line, then Source. The new description should therefore appear wrapped in two NewLines on each side. I use Environment.NewLine just as the existing text block test does, so the check holds on any platform.

Here is what the two edited inputs give. With the present lines, Misty Step's text block is "Misty Step", "2nd-level Conjuration", a blank line, "Casting Time: 1 bonus action", "Range: Self", "Components: V", "Duration: Instantaneous", a blank line, its stock description, a blank line and "Source: Player's Handbook". After the edits in the new test, the expected block differs only in "Components: V,M" and in "Teleport." as the description. For Magic Missile with a second erratum, the XML should now contain two Errata elements: first November, 2018 and the original text, then May, 2019 and "Second.".

The display test checks DisplayLevel and DisplayComponents on several spells but never on Hold Person or Misty Step. Their values are already fixed by the text block expectations. I add "2nd-level Enchantment" and "V,S,M (a straight piece of iron)" for Hold Person, plus "V" and "Instantaneous" for Misty Step. I also add "Concentration, up to 1 minute" for Hold Person's DisplayDuration, next to the Polymorph check. These are not new claims about formatting; they are the same strings tied to the individual properties. If the block and a property ever diverge, the failure now names the property.

The errata/components test checks that changing an erratum's text raises DisplayErrata. It never checks that the new value shows the edit. Magic Missile has exactly one erratum, which the display test shows because adding one more yields exactly two joined entries. So after the text change DisplayErrata should read "November 2018: New text". A notice that fired while the getter still returned cached text would pass today and fails with this check.

For SpellSlotCounter, the one test uses a single counter, so every report is trivially the same object. With two counters sharing one callback, each edit must report the counter that changed and not the other. A mix-up in which instance the callback receives would be caught. I give both counters equal starting values (4,4 and 3,3). This keeps the test independent of which constructor argument is current and which is max, since the existing call with 1 and 2 does not settle that order.

I then change Current on the first counter to 2 and Max on the second to 4. I expect two reports, in the order of the edits, and Assert.Empty right after construction as before. The final values should be {2, 4} and {3, 4}.

I leave some edge cases unpinned because the existing lines do not settle them. I do not check whether setting a value equal to the current one reports, or whether Max below Current is clamped. I also do not assert whether Misty Step writes an empty Materials element or none at all, or what DisplayErrata returns for a spell with no errata.

Every existing assertion stays as it is, and only the header comment widens to mention the ritual flag, components, the errata order and edits. The new calls are limited to Spell(...), ToXML, ToTextBlock, the Display properties, Errata, Defaults.SpellComponents, Component, UpdateComponents and the SpellSlotCounter constructor and setters. All of them are already used the same way in this class, along with LINQ, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Tests what a Spell produces and how its copies and counters behave: the XML written for each
- * spell, the text block and display lines shown to the user, duplicating and applying edits back,
+ * spell (ritual flag, components, every erratum in order), the text block and display lines shown
+ * to the user before and after edits, duplicating and applying edits back,
  * change notices after errata or component edits, and when a SpellSlotCounter reports changes.
  * Expected values come from built-in spells such as Fireball and Magic Missile, which TestBase
  * reloads fresh.
@@ -45,6 +46,33 @@
 		}
 
 		[Fact]
+		public void ToXMLWritesTheRitualFlagSingleComponentsAndEveryErratumInOrder()
+		{
+			XElement ritual = Spell("detect_magic").ToXML();
+			Assert.Equal("detect_magic", ritual.Element("ID").Value);
+			Assert.Equal("1", ritual.Element("Level").Value);
+			Assert.Equal("Divination", ritual.Element("School").Value);
+			Assert.Equal("true", ritual.Element("IsRitual").Value);
+
+			// Misty Step needs only a verbal component, so only that one is written.
+			Assert.Equal(new[] { "Verbal" },
+				Spell("misty_step").ToXML().Element("Components").Elements("Component").Select(e => e.Value));
+
+			Spell missile = Spell("magic_missile");
+			missile.Description = "Single line";
+			missile.ErrataList.Add(new Errata("May", "2019", "Second.", missile));
+			XElement x = missile.ToXML();
+
+			// A description without line breaks is written unchanged.
+			Assert.Equal("Single line", x.Element("Description").Value);
+			// Every erratum is written, in list order, as month, year and text.
+			Assert.Equal(new[] { "November|2018|" + missile.ErrataList[0].Text, "May|2019|Second." },
+				x.Element("ErrataList").Elements("Errata").Select(e => string.Join("|", e.Elements().Select(v => v.Value))));
+			// Each class of the spell is written once.
+			Assert.Equal(missile.Classes.Count(), x.Element("Classes").Elements("Class").Count());
+		}
+
+		[Fact]
 		public void ADuplicateIsLinkedToTheClassesAndHasErrataOfItsOwn()
 		{
 			Spell missile = Spell("magic_missile");
@@ -60,9 +88,14 @@
 			Assert.NotEqual("Changed", missile.ErrataList[0].Text);
 			// Errata are copied one by one, each pointing back to the copy as its Parent.
 			Assert.Same(copy, copy.ErrataList[0].Parent);
+			Assert.Equal(missile.ErrataList.Count, copy.ErrataList.Count);
+			Assert.NotSame(missile.ErrataList[0], copy.ErrataList[0]);
+
+			// Editing the copy leaves the original alone until the copy is applied back.
+			copy.Description = "Edited";
+			Assert.NotEqual("Edited", missile.Description);
 
 			// An edited copy applied back keeps the original's class links.
-			copy.Description = "Edited";
 			missile.CopyFrom(copy);
 			Assert.Equal("Edited", missile.Description);
 			Assert.Equal(copy.Classes, missile.Classes);
@@ -89,6 +122,22 @@
 		}
 
 		[Fact]
+		public void ToTextBlockFollowsEditsToTheSpell()
+		{
+			string n = Environment.NewLine;
+			Spell step = Spell("misty_step");
+			step.Description = "Teleport.";
+			// With no material text the new component shows without parentheses.
+			step.Components.Add(Defaults.SpellComponents[(int)Component.M]);
+			step.UpdateComponents();
+
+			string block = step.ToTextBlock();
+			Assert.Equal("V,M", step.DisplayComponents);
+			Assert.Contains(n + "Components: V,M" + n, block);
+			Assert.Contains(n + n + "Teleport." + n + n, block);
+		}
+
+		[Fact]
 		public void DisplayLinesOfASpell()
 		{
 			// A cantrip puts its school before the word cantrip; a leveled spell starts with an
@@ -98,6 +147,12 @@
 			Assert.Equal("9th-level Conjuration", Spell("wish").DisplayLevel);
 			Assert.Equal("V,S,M (bat guano, sulfur)", Spell("fireball").DisplayComponents);
 			Assert.Equal("Concentration, up to 1 hour", Spell("polymorph").DisplayDuration);
+			// The same lines the text block shows, property by property.
+			Assert.Equal("2nd-level Enchantment", Spell("hold_person").DisplayLevel);
+			Assert.Equal("V,S,M (a straight piece of iron)", Spell("hold_person").DisplayComponents);
+			Assert.Equal("Concentration, up to 1 minute", Spell("hold_person").DisplayDuration);
+			Assert.Equal("V", Spell("misty_step").DisplayComponents);
+			Assert.Equal("Instantaneous", Spell("misty_step").DisplayDuration);
 			// Only root classes are named.
 			Assert.Equal("Cleric, Paladin", Spell("revivify").ClassesToString);
 
@@ -119,6 +174,8 @@
 
 			missile.ErrataList[0].Text = "New text";
 			Assert.Contains("DisplayErrata", changed);
+			// The notice comes with the new text already in place.
+			Assert.Equal("November 2018: New text", missile.DisplayErrata);
 
 			changed.Clear();
 			// The component is added straight to the collection; UpdateComponents then raises the
@@ -145,5 +202,23 @@
 			Assert.Equal("3rd-Level", slot.ID);
 			Assert.Equal(new[] { 0, 3 }, new[] { slot.Current, slot.Max });
 		}
+
+		[Fact]
+		public void EachSpellSlotCounterReportsOnlyItself()
+		{
+			List<SpellSlotCounter> updates = new List<SpellSlotCounter>();
+			// Equal starting values, so the test does not rest on the order of those arguments.
+			SpellSlotCounter first = new SpellSlotCounter(updates.Add, "1st-Level", 4, 4);
+			SpellSlotCounter second = new SpellSlotCounter(updates.Add, "2nd-Level", 3, 3);
+			Assert.Empty(updates);
+
+			first.Current = 2;
+			second.Max = 4;
+			Assert.Equal(2, updates.Count);
+			Assert.Same(first, updates[0]);
+			Assert.Same(second, updates[1]);
+			Assert.Equal(new[] { 2, 4 }, new[] { first.Current, first.Max });
+			Assert.Equal(new[] { 3, 4 }, new[] { second.Current, second.Max });
+		}
 	}
 }
